Approving or rejecting renewal requests in bulk gives the user poor feedback. Both actions write as soon as the button is pressed, reject pops up a message for every ticked row and stays silent when nothing is ticked, and success is announced even for rows whose update changed nothing. Both should ask once beforehand, stating how many requests are ticked, and finish with a single message giving how many succeeded and how many failed, and identifying the failed ones (the first ten are enough). Nothing ticked should always prompt for a selection.

I start with what the two handlers tell the user today. Approve keeps one flag, isSelectData, which starts true and becomes false once a ticked row gets through the try block. Reject keeps a different flag, isUpdated, which becomes true only when an update reports a row. Neither flag counts anything, so neither handler can say at the end how the batch went.

The approve flag also carries two meanings. After the loop it is read as "nothing was ticked", but it is equally true when rows were ticked and every one of them threw. With one ticked row that throws, the user first sees "操作失败,请重试!!" and then "请选中数据!!", although a row was selected. That second message is simply wrong.

The opposite mistake exists too. isSelectData is cleared without looking at count, so a ticked row whose update reports zero rows still leads to "操作成功!!". Reject does the same per row: it sets isUpdated only when count is not zero, but shows the success message regardless. An administrator can therefore be told that a request is handled when nothing was written.

Reject has a further awkwardness in volume. Its message sits inside the loop, so ten ticked rows mean ten dialogs to dismiss, and zero ticked rows mean no reaction at all. Approve at least prompts in that last case. The two buttons are a pair and I want them to behave as one.

Neither handler asks before it writes. A grid-wide tick followed by a wrong button is easy to do, and the decision carries a loan end date with it. One question that states the number of ticked requests lets the user notice that 25 are selected when they meant two. It costs one extra click per batch, and I accept that because reject otherwise loses many more.

I put the shared parts in three small private methods: ConfirmBatch counts the ticks, prompts when there are none and asks otherwise; GetRowLabel describes a row; ShowBatchResult composes the closing message. The handlers keep their own loops and their own writes. I considered merging both loops into one method with a state parameter, but approve also extends the loan record while reject does not, so a merged loop would be mostly branches.

ConfirmBatch uses the same ckbId comparison with bool.TrueString that the loops use, so the number in the question should equal the number of rows attempted. The question is presumably modal, like the other message boxes here, which means the ticks should not move between counting and writing; MsgBox itself still has to be checked on that point. When the user declines, the handler returns before its loop, so nothing is written, nothing reloads and the ticks stay.

For approve, I decide success by count after the last write. The block that closes just above that point assigns count from recordLogic.UpdateRecordById, so a record update that reports no row leaves zero there, and so should a request update that reported none. Both belong among the failures: an approved request whose loan was not extended is exactly what the user must hear about.

Take three ticked rows with IDs 7, 8 and 9 where row 8 throws during approve. Under the present lines the user sees "操作失败,请重试!!" in the middle of the loop and "操作成功!!" at the end, and has to work out which row failed. Under the new lines successCount ends at 2, failedRows holds one entry, and one message reads "已同意2条，失败1条，请核对后重试!!" with a line beginning with 8 and that row's title.

Take reject with two ticked rows where the second update returns zero. Today there are two "操作成功!!" dialogs. Afterwards there is one question, "确定要拒绝选中的2条续借申请吗？", and one result, "已拒绝1条，失败1条，请核对后重试!!", naming the second row. If both succeed, the result is "操作成功!!已拒绝2条续借申请".

The label combines ID and RecordTitle, because two requests may well share a title. It goes through Convert.ToString, which turns null into empty text, since it is also called from the catch block and an exception there would abort the rest of the batch. The list stops after ten entries and adds "……", so twelve failures give ten labels and the dots while the count still says 12. Whether MsgBox lays out that many lines well still has to be checked by eye.

Reloading needs a separate decision for each handler. Approve reloads after every attempted batch, even with no success, because the request may have been written before the record update failed and the grid would then show an outdated row. Reject keeps its present rule of reloading only when at least one update reported a row. When all of them fail, the grid and its ticks remain, which suits an immediate retry.

Nothing public changes. The page that hosts this control sets uid and state and calls FillReadListInfoByGrv_readInfolist, and that keeps working as it does. The values written for each request are also left alone; only the counting, the question and the messages around them differ. List<string> needs System.Collections.Generic, which joins the existing imports, and the summary at the top of the file gains a sentence about the new flow.

A test should pin down the outcomes that go wrong today: no tick gives "请选中数据!!" from both buttons and no write; a declined question gives no write; a zero count is listed as failed; an exception on one row does not stop the next; and a batch in which every row throws never claims that nothing was selected. I would also check eleven failures against ten, as that is where the dots first appear.

@@ -7,13 +7,15 @@
  * paging handlers share pageSize, pageCount and pageCurrent, and every load recomputes the first
  * two. Ticks for the batch actions live only in the unbound ckbId check column, which the click
  * handlers toggle in code. Each action writes through the logic objects and then reloads the grid
- * under its own condition.
+ * under its own condition. Approve and reject first ask for confirmation of the number of ticked
+ * rows and end with one result message for the whole batch.
  */
 using System;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Logic;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using SQLServer.Session;
@@ -303,6 +305,70 @@
             }
         }
 
+        #region 批量审批
+        /// <summary>
+        /// The result message names at most this many failed rows; the count is always complete.
+        /// </summary>
+        private const int MaxFailedRowsShown = 10;
+
+        /// <summary>
+        /// Asks once before a batch is written, stating the number of ticked rows. Returns false
+        /// when nothing is ticked (after a prompt) or when the user declines.
+        /// </summary>
+        /// <param name="action">操作名称：同意或拒绝</param>
+        private bool ConfirmBatch(string action)
+        {
+            int tickedCount = 0;
+            for (int i = 0; i < grdMyFile.Rows.Count; i++)
+            {
+                if (grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString() == bool.TrueString)
+                {
+                    tickedCount++;
+                }
+            }
+            if (tickedCount == 0)
+            {
+                MsgBox.Show(this, "操作提示", "请选中数据!!");
+                return false;
+            }
+
+            string text = "确定要" + action + "选中的" + tickedCount.ToString() + "条续借申请吗？";
+            return MsgBox.Show(this, "操作提示", text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes a row in the result message. The ID is included because titles can repeat.
+        /// </summary>
+        private string GetRowLabel(DataGridViewRow row)
+        {
+            // Convert.ToString accepts null, so this is safe to call from a catch block.
+            return Convert.ToString(row.Cells["ID"].EditedFormattedValue) + " " + Convert.ToString(row.Cells["RecordTitle"].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole batch, with the failed rows listed below the counts.
+        /// </summary>
+        private void ShowBatchResult(string action, int successCount, List<string> failedRows)
+        {
+            if (failedRows.Count == 0)
+            {
+                MsgBox.Show(this, "操作提示", "操作成功!!已" + action + successCount.ToString() + "条续借申请");
+                return;
+            }
+
+            string text = "已" + action + successCount.ToString() + "条，失败" + failedRows.Count.ToString() + "条，请核对后重试!!";
+            for (int i = 0; i < failedRows.Count && i < MaxFailedRowsShown; i++)
+            {
+                text += Environment.NewLine + failedRows[i];
+            }
+            if (failedRows.Count > MaxFailedRowsShown)
+            {
+                text += Environment.NewLine + "……";
+            }
+            MsgBox.Show(this, "操作提示", text);
+        }
+        #endregion
+
         #region 工具栏按钮
         /// <summary>
         /// 查看详细
@@ -401,9 +467,13 @@
         //同意续借
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Stays true until a ticked row gets through the try block without throwing; it is
-            // cleared whatever the update counts were.
-            bool isSelectData = true;
+            // Nothing is written before the user has agreed to the number of ticked rows.
+            if (!ConfirmBatch("同意"))
+            {
+                return;
+            }
+            int successCount = 0;
+            List<string> failedRows = new List<string>();
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 if (grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString() == bool.TrueString)
@@ -446,37 +516,41 @@
                             count = recordLogic.UpdateRecordById(recordEntity);
                         }
 
-                        isSelectData = false;
+                        // Zero means that the request or its record was not updated; either way
+                        // the row is listed as failed.
+                        if (count != 0)
+                        {
+                            successCount++;
+                        }
+                        else
+                        {
+                            failedRows.Add(GetRowLabel(grdMyFile.Rows[i]));
+                        }
                     }
                     catch
                     {
-                        // A failure on one row is reported and the loop goes on with the next
-                        // ticked row.
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            if (isSelectData)
-            {
-                MsgBox.Show(this, "操作提示", "请选中数据!!");
-            }
-            else
-            {
-                // One success message and one reload for the whole batch, shown even if some rows
-                // failed above.
-                MsgBox.Show(this, "操作提示", "操作成功!!");
-                FillReadListInfoByGrv_readInfolist();
-            }
-
-
+                        // A failure on one row is kept for the result message and the loop goes on
+                        // with the next ticked row.
+                        failedRows.Add(GetRowLabel(grdMyFile.Rows[i]));
+                    }
+                }
+            }
+            ShowBatchResult("同意", successCount, failedRows);
+            // Reloads even without a success, because a request may have been updated before the
+            // update of its record failed.
+            FillReadListInfoByGrv_readInfolist();
         }
 
         //拒绝续借
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Set only when at least one request update reports a row; then the grid reloads once
-            // at the end.
-            bool isUpdated = false;
+            // Same question and result message as approve.
+            if (!ConfirmBatch("拒绝"))
+            {
+                return;
+            }
+            int successCount = 0;
+            List<string> failedRows = new List<string>();
             for (int i = 0; i < grdMyFile.Rows.Count; i++)
             {
                 if (grdMyFile.Rows[i].Cells["ckbId"].EditedFormattedValue.ToString() == bool.TrueString)
@@ -495,19 +569,22 @@
                         int count = renewLogic.UpdateRecordById(renewEntity);
                         if (count != 0)
                         {
-                            isUpdated = true;
+                            successCount++;
                         }
-                        // Unlike approve, the success message appears once per ticked row, whether
-                        // or not the update counted a row.
-                        MsgBox.Show(this, "操作提示", "操作成功!!");
+                        else
+                        {
+                            failedRows.Add(GetRowLabel(grdMyFile.Rows[i]));
+                        }
                     }
                     catch
                     {
-                        MsgBox.Show(this, "操作提示", "操作失败,请重试!!");
-                    }
-                }
-            }
-            if (isUpdated)
+                        failedRows.Add(GetRowLabel(grdMyFile.Rows[i]));
+                    }
+                }
+            }
+            ShowBatchResult("拒绝", successCount, failedRows);
+            // When no update reported a row, the grid and its ticks stay as they are for a retry.
+            if (successCount > 0)
             {
                 FillReadListInfoByGrv_readInfolist();
             }
